A tab can show a title, an icon and its selected or hovered state, but it has no way to tell the user that something is waiting behind it. An application that wants to show unread or pending items has to squeeze the number into the title.

Give each tab a count badge, set through a `BadgeCount` property on `TabBox`. Zero shows nothing, and counts above 99 read "99+". The badge must stay legible in every tab style, selected or not, must never cover the title, and must not change the tab's size, clicking or hover behaviour.

A tab today has one piece of text, the title label, and its appearance depends only on whether it is selected or hovered. A caller with a number to show has only the title label's text to put it in. That is a poor place: the width is measured once, while the tab is being constructed, so a longer text set afterwards gets no extra room. I want a separate value on the tab, which the tab itself lays out and paints.

The main constraint is size. The panel's width is settled in the constructor, and TabGroup places vertical tabs by the previous panel's Bottom and takes a left position for each new tab from NextTabLeft. If a badge made the panel wider when a count arrives, tabs already placed next to it would probably be overlapped, and the group would have to lay out its row again. So the badge has to live inside the space the tab already has.

There is always some space. The constructor makes the title at least textSize.Width + 40 pixels wide, so a horizontal tab has at least 40 pixels beside its text. A vertical tab gives up borderHeight plus borderGap, which is 14 pixels with the present values, so its narrowest title keeps 26. The badge can use that slack, but it has to know how much there is, so I keep the measured text width in a field instead of letting the local go out of scope.

The obvious way to build it is another Label on the panel, like the existing children. I decide against that. A second control over the title would take the mouse away from it: titleBox would raise MouseLeave when the pointer reaches the badge, the hover tint would drop, and clicks there would go nowhere unless every handler were wired a second time. Shrinking titleBox to make room is no better, because DrawArcBackground passes titleBox to CurvedTrapezium, and the curved shape probably follows the label's size.

Instead I paint the badge from titleBox's own Paint event. A Label raises Paint after it has drawn its text, so the pill goes on top, and there is still only one window for the mouse to be over. To keep the title clear of it I set a right Padding on the label. A Label deflates its text area by Padding while a background image still covers the whole client area, so the text moves and the arc shape does not.

Take a horizontal tab with no icon, a requested width of 80 and a title that measures 60 pixels. The present lines make the title 100 wide with the text centred, 20 pixels on each side. With BadgeCount at 5 and a pill that comes out 14 pixels wide, the label reserves 14 plus two margins of 4, which is 22. The text centres in the remaining 78, from 9 to 69, and the pill starts at 82. The title is still 100 wide. With the count back at zero the padding is zero and the text returns to the middle.

The vertical version of the same tab is the tight case. Its title is 86 wide and the slack is 26. The 14-pixel pill still fits, since 22 is not more than 26. A "99+" pill of, say, 24 pixels needs 32 and does not fit. Letting it in would make the label wrap or clip the title, which is the one thing the badge must not do. In that case I drop the number and draw a dot of 8 pixels, which reserves 16 and leaves 70 for the 60-pixel text. The user loses the figure but still sees that something is waiting. The same fallback applies when the pill would be taller than the title, which can happen with a large font on a low tab.

Colours need care because the badge sits on different backgrounds. In the BACKGROUND style a selected tab's panel is focusColor, and in ARC the selected shape is drawn from focusColor, so a focusColor pill would vanish there. For those two styles the selected badge is focusForeColor with focusColor digits, and the unselected one is the reverse, which reuses a pair that already has to be readable as title on tab. The other styles do not fill the panel, so there I use focusColor for the pill and unfocusColor for the digits in both states. That assumes unfocusColor is an opaque colour, which is probably so, since Unfocus already uses it as a background.

Hover needs no rule of its own. An unselected, hovered BACKGROUND tab has its panel set to ControlPaint.Light(focusColor), and a pill in plain focusColor stands out from the lighter shade. Since the label is still the only thing under the pointer in that area, enter and leave fire just as they do now.

Selection changes must repaint the badge. Usually the label would redraw anyway because its ForeColor changes, but a group may use the same text colour for both states, and then that assignment changes nothing. I therefore invalidate titleBox explicitly in both Focus and Unfocus. Both have already set the selected flag at that point, and painting comes later from the message loop, so the paint handler sees the finished state.

For the value itself I use an int property that treats a negative number as zero, so a counter that is decremented once too often hides the badge instead of showing a minus sign. Setting the same count again returns early. The getter returns the real count even when the pill says "99+" or is only a dot. Selecting a tab does not reset the count, because only the application knows whether opening a tab deals with what was waiting.

A painted number means nothing to a screen reader. While a badge is present I set the label's AccessibleName to the tab name followed by the exact count, so 150 is announced in full although the pill says "99+". At zero I set it back to null, and the label falls back to its text as before. A tab whose count is never set keeps its default padding and accessible name, and its paint handler returns at once.

Callers need nothing new to be able to use this. The group's tabList is public and each tab carries its name, so an application can find a tab and set the property. The constructor keeps its signature, so the existing call in TabGroup compiles and produces the same tab. The new code needs System.Drawing.Drawing2D for the rounded path; the fonts, brushes and paths it creates are released where they are used.

A test should pin down the layout without looking at pixels: a count of 5 gives a non-zero right padding, panel.Width is the same before and after, zero and negative counts restore an empty padding, and the padding never exceeds the title width minus the text width, including 150 on a narrow vertical tab. The colours are better checked by eye in each style. ARC deserves the closest look, because the sides of its shape are probably sloped and the pill sits 4 pixels from the label's right edge.

@@ -4,9 +4,12 @@
  * then Focus, then the optional action handler. Focus and Unfocus repaint the tab for the active
  * style. Mouse enter and leave store the hover state and re-apply whichever of the two matches the
  * selected flag, so hover tints show only on unselected tabs.
+ * A tab can also carry a count badge. It is painted onto the title label instead of being a control
+ * of its own, so clicks and hover keep working over it, and it never changes the size of the tab.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public class TabBox
@@ -42,6 +45,47 @@
     /// </summary>
     private int tabWidth = 130;
     private int tabHeight = 30;
+
+    /// <summary>
+    /// Space in pixels kept free on both the left and the right of the badge.
+    /// </summary>
+    private const int badgeMargin = 4;
+    private const int badgeTextPadding = 4;
+    /// <summary>
+    /// Diameter of the plain dot that replaces the number when the number does not fit.
+    /// </summary>
+    private const int badgeDotSize = 8;
+    private const int maxBadgeCount = 99;
+    private const float badgeFontScale = 0.75f;
+    private int badgeCount;
+    /// <summary>
+    /// Text painted in the badge. Empty when there is no badge or when only the dot is shown.
+    /// </summary>
+    private string badgeText = "";
+    private Size badgeSize = Size.Empty;
+    /// <summary>
+    /// Measured width of the title text, used to find out how much room is left for the badge.
+    /// </summary>
+    private int titleTextWidth;
+
+    /// <summary>
+    /// Number shown in the badge at the right end of the title. Zero hides the badge, and negative
+    /// values count as zero. Selecting the tab does not reset it.
+    /// </summary>
+    public int BadgeCount
+    {
+        get { return badgeCount; }
+        set
+        {
+            int count = Math.Max(0, value);
+            if (count == badgeCount)
+            {
+                return;
+            }
+            badgeCount = count;
+            LayoutBadge();
+        }
+    }
 
     public TabBox(string title, int width, int height, int left, Color focusCol, Color unfocusCol, Color focusForeCol, Color unfocusForeCol, EventHandler chandler, Font font, TabGroup.TabStyle style, EventHandler actionH = null, bool isVertical = false, Image icon = null)
     {
@@ -106,6 +150,7 @@
         // The title is never narrower than its measured text plus 40 pixels, and the panel grows
         // with it. Later tabs in a row therefore start at this panel's actual Right edge, which
         // may be past the requested width.
+        titleTextWidth = textSize.Width;
         int minWidth = textSize.Width + 40;
         textWidth = Math.Max(textWidth, minWidth);
         panel.Width = textWidth + textLeft;
@@ -119,7 +164,8 @@
             if (isVertical)
             {
                 // For a vertical tab the border is a bar on the left edge. With borderHeight 4 and
-                // this gap, the title and icon move 14 pixels to the right.
+                // this gap, the title and icon move 14 pixels to the right. The narrowest title
+                // then has 26 spare pixels instead of 40, which is all a count badge can use.
                 const int borderGap = 10;
                 lowerBorder = new Label { Width = borderHeight, Height = tabHeight, Left = 0, Top = 0 };
                 titleBox.Width = textWidth - borderHeight - borderGap;
@@ -148,6 +194,7 @@
         titleBox.Click += OnTabClick;
         titleBox.MouseEnter += OnMouseEnter;
         titleBox.MouseLeave += OnMouseLeave;
+        titleBox.Paint += OnTitlePaint;
     }
 
     /// <summary>
@@ -176,6 +223,59 @@
         Unfocus();
     }
 
+    /// <summary>
+    /// Chooses what the badge shows and reserves its room through the title's right padding. The
+    /// label keeps its size, so neither the panel nor the ARC background is affected.
+    /// </summary>
+    private void LayoutBadge()
+    {
+        int reserved = 0;
+        badgeText = "";
+        badgeSize = Size.Empty;
+        if (badgeCount > 0)
+        {
+            badgeText = badgeCount > maxBadgeCount ? maxBadgeCount + "+" : badgeCount.ToString();
+            badgeSize = MeasureBadge(badgeText);
+            if (!BadgeFits(badgeSize))
+            {
+                badgeText = "";
+                badgeSize = new Size(badgeDotSize, badgeDotSize);
+            }
+            reserved = badgeSize.Width + badgeMargin * 2;
+        }
+        titleBox.Padding = new Padding(0, 0, reserved, 0);
+        // A painted number is invisible to screen readers. Null falls back to the label's text.
+        titleBox.AccessibleName = badgeCount > 0 ? name + ", " + badgeCount : null;
+        titleBox.Invalidate();
+    }
+
+    private Font CreateBadgeFont()
+    {
+        Font font = titleBox.Font;
+        return new Font(font.FontFamily, font.Size * badgeFontScale, font.Style, font.Unit);
+    }
+
+    /// <summary>
+    /// The badge is never narrower than it is high, so a single digit gives a circle.
+    /// </summary>
+    private Size MeasureBadge(string text)
+    {
+        using (Font font = CreateBadgeFont())
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.NoPadding);
+            int height = textSize.Height + 2;
+            int width = Math.Max(height, textSize.Width + badgeTextPadding * 2);
+            return new Size(width, height);
+        }
+    }
+
+    private bool BadgeFits(Size size)
+    {
+        int freeWidth = titleBox.Width - titleTextWidth;
+        return size.Width + badgeMargin * 2 <= freeWidth && size.Height <= titleBox.Height;
+    }
+
     private void DrawArcBackground()
     {
         titleBox.BackgroundImage = CustomGraphics.CurvedTrapezium(titleBox, focusColor, unfocusColor);
@@ -184,6 +284,69 @@
     private void ClearArcBackground()
     {
         titleBox.BackgroundImage = null;
+    }
+
+    /// <summary>
+    /// Paints the badge over the title label, after the label has drawn its own text.
+    /// </summary>
+    private void OnTitlePaint(object sender, PaintEventArgs e)
+    {
+        if (badgeCount == 0)
+        {
+            return;
+        }
+        int left = titleBox.ClientSize.Width - badgeMargin - badgeSize.Width;
+        int top = (titleBox.ClientSize.Height - badgeSize.Height) / 2;
+        Rectangle bounds = new Rectangle(new Point(left, top), badgeSize);
+        Color fillColor;
+        Color textColor;
+        GetBadgeColors(out fillColor, out textColor);
+
+        SmoothingMode previousMode = e.Graphics.SmoothingMode;
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using (GraphicsPath path = CreatePillPath(bounds))
+        using (SolidBrush brush = new SolidBrush(fillColor))
+        {
+            e.Graphics.FillPath(brush, path);
+        }
+        e.Graphics.SmoothingMode = previousMode;
+
+        if (badgeText.Length > 0)
+        {
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            using (Font font = CreateBadgeFont())
+            {
+                TextRenderer.DrawText(e.Graphics, badgeText, font, bounds, textColor, flags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// BACKGROUND and ARC fill a selected tab with focusColor, so the badge swaps its two colours
+    /// there. The other styles leave the tab unfilled and use one pair for both states.
+    /// </summary>
+    private void GetBadgeColors(out Color fillColor, out Color textColor)
+    {
+        bool filledStyle = tabStyle == TabGroup.TabStyle.BACKGROUND || tabStyle == TabGroup.TabStyle.ARC;
+        if (filledStyle && selected)
+        {
+            fillColor = focusForeColor;
+            textColor = focusColor;
+            return;
+        }
+        fillColor = focusColor;
+        textColor = filledStyle ? focusForeColor : unfocusColor;
+    }
+
+    private static GraphicsPath CreatePillPath(Rectangle bounds)
+    {
+        int diameter = bounds.Height;
+        GraphicsPath path = new GraphicsPath();
+        path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90, 180);
+        path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 180);
+        path.CloseFigure();
+        return path;
     }
 
     /// <summary>
@@ -226,6 +389,8 @@
             lowerBorder.BackColor = hovered ? ControlPaint.Light(focusColor) : unfocusColor;
         }
         titleBox.ForeColor = unfocusForeColor;
+        // The badge colours depend on the selected flag even when the text colour stays the same.
+        titleBox.Invalidate();
         if (tabStyle == TabGroup.TabStyle.BACKGROUND)
         {
             panel.BackColor = hovered ? ControlPaint.Light(focusColor) : unfocusColor;
@@ -256,6 +421,7 @@
             lowerBorder.BackColor = tabLineColor;
         }
         titleBox.ForeColor = focusForeColor;
+        titleBox.Invalidate();
         if (tabStyle == TabGroup.TabStyle.BACKGROUND)
         {
             panel.BackColor = focusColor;
